The leaderboard cell spells out the same visitation handling three times: once for other players' rows, once for the local player's row and once for rank cells. Each copy repeats the same null checks on the button and its parent. The gold, silver and bronze tints are also written twice, as fields for the flower and again as literals for the frame, and only a comment says they must match. A change to one copy can silently miss the others. Each rule and each tint should be stated once, with every row looking and behaving exactly as it does today.

The cell has one visitation rule, but the code expresses it as three blocks. In SetPlayerData, the branch for a playerID that differs from the local player's activates m_visitationButtonParent and sets m_visitationButton.interactable from BeldabexResources.SocialConfig.Visitation. The else branch deactivates the parent and sets interactable to false. SetRankData then ends with the same two statements as that else branch. Every block wraps both objects in null checks, so there are six checks for two objects.

The blocks really differ in only one thing: whether this row offers a visit. Everything else follows from that. The parent is active exactly when a visit is offered, and the button is interactable when a visit is offered and the social config allows it. That makes a single boolean the natural input, and the two callers only have to decide its value. SetPlayerData passes the result of the existing playerID comparison, and SetRankData always passes false.

The config must be read no more often than it is now. Today SocialConfig.Visitation is touched only for another player's row, and only when the button exists. Writing the value as offered && BeldabexResources.SocialConfig.Visitation inside the button's null check keeps that, because the right side is not evaluated when offered is false. Local rows and rank cells therefore still never consult the config. I considered having SetPlayerData compute the interactable value and pass it as a second argument, but that would read the config even when the button is absent, and it would allow a combination that makes no sense: a pressable button under an inactive parent.

Take a row whose playerID belongs to someone else while Visitation is true. Under the present lines the parent becomes active and interactable becomes true. With the shared method, offered is true, so SetActive(true) runs and true && true gives the same result. If Visitation is false, the parent is still shown and the button cannot be pressed, in both forms. For the local player's own ID, the comparison gives false, so the parent goes inactive and interactable is false, just as the else branch does now.

The null checks have to survive. The existing comment in SetRankData says some cell prefabs do not include these objects, and that is a fact about the prefabs, not about rank cells alone. It belongs beside the checks, so I move it there and leave only the statement that rank cells never offer visitation at the call. The two checks stay independent of each other, since a prefab could have the parent without the button or the reverse.

The second duplication is the tint colours. m_gold, m_silver and m_bronze feed the flower, while the frame in each case builds a new Color with the same numbers. For Silver, both are 0.918, 0.965, 0.984. For Bronze, the field has 0.0f as its blue component and the frame literal has 0.000f, which is the same value written differently. Assigning the field to m_frameImg.color therefore gives the frame exactly the colour it gets today. Color is a struct, so the flower and the frame each receive their own copy and nothing becomes linked at run time.

The three fields are private by default and carry no SerializeField attribute, so Unity should not be replacing their values from a prefab; the initialisers are what the frame will receive. The comment above them currently says they match the frame colours set in SetRankData, which describes a coincidence to be maintained by hand. Once the frame reads the same fields, that wording is out of date, so it should say that the flower and the frame share them.

I leave the banner literals where they are. Each banner colour is used once and differs from its tint, so naming them would add fields without removing any repetition. I also thought about moving the flower, banner and frame assignments into a method taking two colours, but the switch already reads clearly once the frame uses the fields. The default case stays empty, so an unrecognised bracket still leaves the colours alone.

Nothing changes for callers. The profile controller passes an entry's data and ID to SetPlayerData, and its data and bracket to SetRankData, and both signatures stay as they are. The new method is private and sits in its own region after the button callbacks, following the region layout the class already uses.

A test for this should pin down the visitation states: another player's ID with the config on and off, the local player's ID, and a rank cell bound after another player's row, which must hide the button again because cells are reused. It should repeat one of these with the button or its parent unassigned and expect no exception. For the colours, it is enough to check that after each of the three brackets the frame and the flower are equal, and that the frame for Gold is 1.0, 0.784, 0.239.

@@ -89,8 +89,7 @@
 		public static event Action<string> PlayerVisitationRequestEvent;
 
 		/// <summary>
-		/// The bracket tint colours for the flower image. They match the frame colours set in
-		/// SetRankData.
+		/// The bracket tint colours, shared by the flower image and the frame.
 		/// </summary>
 		Color m_gold = new Color(1.0f, 0.784f, 0.239f);
 		Color m_silver = new Color(0.918f, 0.965f, 0.984f);
@@ -140,30 +139,7 @@
 
 			// Only rows for other players offer visitation. Whether the button can be pressed also
 			// depends on the social config.
-			if(playerID != PlayerManager.Instance.LocalPlayer.playerID)
-			{
-				if(m_visitationButtonParent != null)
-				{
-					m_visitationButtonParent.SetActive(true);
-				}
-
-				if (m_visitationButton != null)
-				{
-					m_visitationButton.interactable = BeldabexResources.SocialConfig.Visitation;
-				}
-			}
-			else
-			{
-				if (m_visitationButtonParent != null)
-				{
-					m_visitationButtonParent.SetActive(false);
-				}
-
-				if (m_visitationButton != null)
-				{
-					m_visitationButton.interactable = false;
-				}
-			}
+			SetVisitationOffered(playerID != PlayerManager.Instance.LocalPlayer.playerID);
 		}
 
 		/// <summary>
@@ -187,34 +163,25 @@
 					m_flower.color = m_gold;
 
 					m_bannerImg.color = new Color(0.757f, 0.153f, 0.176f);
-					m_frameImg.color = new Color(1.0f, 0.784f, 0.239f);
+					m_frameImg.color = m_gold;
 					break;
 				case LeagueData.LeagueBracket.Silver:
 					m_flower.color = m_silver;
 
 					m_bannerImg.color = new Color(0.000f, 0.443f, 0.737f);
-					m_frameImg.color = new Color(0.918f, 0.965f, 0.984f);
+					m_frameImg.color = m_silver;
 					break;
 				case LeagueData.LeagueBracket.Bronze:
 					m_flower.color = m_bronze;
 
 					m_bannerImg.color = new Color(0.576f, 0.153f, 0.561f);
-					m_frameImg.color = new Color(0.898f, 0.525f, 0.000f);
+					m_frameImg.color = m_bronze;
 					break;
 				default:
 					break;
 			}
-			// Rank cells never offer visitation. Both objects are null-checked because some cell
-			// prefabs do not include them.
-			if (m_visitationButtonParent != null)
-			{
-				m_visitationButtonParent.SetActive(false);
-			}
-
-			if (m_visitationButton != null)
-			{
-				m_visitationButton.interactable = false;
-			}
+			// Rank cells never offer visitation.
+			SetVisitationOffered(false);
 		}
 
 		#endregion // Public methods
@@ -234,6 +201,29 @@
 		}
 
 		#endregion // Button callbacks
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows or hides the visitation button. When shown, the social config decides whether it
+		/// can be pressed.
+		/// </summary>
+		/// <param name="offered">Whether this cell offers visitation.</param>
+		private void SetVisitationOffered(bool offered)
+		{
+			// Both objects are null-checked because some cell prefabs do not include them.
+			if (m_visitationButtonParent != null)
+			{
+				m_visitationButtonParent.SetActive(offered);
+			}
+
+			if (m_visitationButton != null)
+			{
+				m_visitationButton.interactable = offered && BeldabexResources.SocialConfig.Visitation;
+			}
+		}
+
+		#endregion // Private methods
 	}
 
 	/// <summary>
